The Gonk droid test plays moves in two places until the droid takes its turn, and neither wait has an end. If the droid never charges, because of a regression in its counter or its actions, the test run hangs instead of failing and says nothing about what went wrong. The wait for the template droid can also miss a turn that has already come and gone by the time the board settles. Both waits should give up after a reasonable number of moves with a message saying what did not happen, and a completed turn should count.

The Gonk droid test has two loops that keep playing yellow moves until something happens. The first runs while turns.Count is 0, and turns is filled by a listener on AbstractBaseBehaviour.OnActionFinished. The second runs until templateDroid.Actions.CurrentAction is an IncrementValueTileAction. Each pass plays one move and then calls scene.PlayUntilStable(). Nothing in either loop counts passes, so the only way out is success, or an exception from somewhere inside the move itself.

That is the wrong shape for a test whose purpose is to notice when the droid stops working. Suppose the counter stops collecting yellows: the panel stays at 0/6, no action finishes, turns stays empty, and the first loop plays on. The regression shows up as a stuck run with no assertion text. The single waits next to these loops go through scene.RunUntil with a sentence such as "the droid did not charge tiles", so the intent to fail with a reason is already there; the loops just do not share it.

The second loop has a subtler fault. It samples CurrentAction only after the board has become stable. The action is a passing state: the very next line waits for CurrentAction to be CollectTileAction again. If the droid enters IncrementValueTileAction and returns to collecting within one PlayUntilStable call, the loop condition never sees it. The first loop does not have this trouble, because the event leaves an entry in turns that stays there.

Take a concrete sequence for the template droid. A move fills the counter, the droid charges tiles while the board is settling, and by the time control returns CurrentAction is CollectTileAction. Under the present condition the loop goes on and plays towards a second round. Either it catches that round, and Charged(scene) may then hold tiles from two turns, or it misses that one too. With the new condition the charged tiles on the board are themselves evidence, so the loop ends at once and the following RunUntil is already satisfied.

I therefore put both waits through one helper, PlayMovesOfUntil, which takes the scene, the colour, the condition and the failure sentence. It plays a move and settles the board as long as the condition is false and the limit is not reached, then asserts the condition with the sentence and the number of moves. For the template droid the condition becomes: the action is under way, or Charged(scene) is not empty. If the action is still running when the wait ends, the existing RunUntil lets it finish exactly as it does now.

Wrapping the loops in scene.RunUntil is the other route the code suggests, but its condition is used here as a pure check while the scene advances. Playing moves from inside it would mix a side effect into a predicate, and it probably limits time or frames, not moves. Subscribing to some finish event of the template droid's action would mirror the first loop, but charged tiles are what the test looks at next anyway, so they are the more direct sign.

The limit has to be generous, because a tight one would turn an unlucky board into a failure. PlayAMoveOf lines up yellows only when the board offers such a match, and plays another move otherwise. Six yellows need at least two ordinary matches of three, and some moves will bring none. Thirty leaves a wide margin above that while still ending. Whether the level itself allows that many moves still has to be checked, but a droid that works should need far fewer.

The order of checks matters at the edges. The condition is asked before the first move, so something already true costs no move. It is asked once more after the last allowed move, so a turn that arrives with that move is in time. Asking twice in a row on success is harmless, since both droid conditions only read state. One narrow case remains: if every charged tile is matched away during the same settling, the template wait still misses that turn, but now it plays on to a later one or fails at the limit.

Because the helper is what stands between a broken droid and a hung run, I want a case for it. With a condition that is always false and a limit of 2, it should ask three times, before each move and once at the end, and throw an xUnit exception whose message contains "nothing came within 2 moves". The old loop given that condition would never return. With a limit of 1 and a condition that turns true on the second asking, it should pass.

That case plays three moves in all, on the Happabore level. The limit is an optional parameter so the case can stay short while the droid waits use the default. Every existing assertion in the droid test stays where it is, and a droid that charges when it should still passes through the same checks.

@@ -24,6 +24,9 @@
 
         const int Yellow = 4, Blue = 3, BlockerGrower = 16;
 
+        /// <summary>The moves played for something to come before the test fails: far more than a counter of six needs.</summary>
+        const int MostMovesToWait = 30;
+
         /// <summary>The tiles put on board pieces while the test listens: the new tile and the one it took the place of.</summary>
         static List<KeyValuePair<AbstractTile, AbstractTile>> ListenToTilesPut()
         {
@@ -39,6 +42,20 @@
             scene.Manager.matchesController.FindPossibleMatches(ref moves, true);
             PossibleMatch move = moves.FirstOrDefault(m => m.matcheableTiles.All(t => t.tileColor == color)) ?? moves.First();
             scene.Play(move);
+        }
+
+        /// <summary>
+        /// The player plays moves of the colour, the board stable after each, until what the test waits for has come;
+        /// when it has not come with the last move allowed, the test fails saying so.
+        /// </summary>
+        static void PlayMovesOfUntil(Scene scene, int color, System.Func<bool> hasCome, string failure, int mostMoves = MostMovesToWait)
+        {
+            for (int move = 0; move < mostMoves && !hasCome(); move++)
+            {
+                PlayAMoveOf(scene, color);
+                scene.PlayUntilStable();
+            }
+            Assert.True(hasCome(), failure + " within " + mostMoves + " moves");
         }
 
         static List<AbstractTile> Charged(Scene scene)
@@ -98,11 +115,7 @@
             Assert.Equal("0/6", gonk.uiCounterPanel.score.text);
             var turns = new List<string>();
             AbstractBaseBehaviour.OnActionFinished += b => turns.Add(b.name);
-            while (turns.Count == 0)
-            {
-                PlayAMoveOf(scene, Yellow);
-                scene.PlayUntilStable();
-            }
+            PlayMovesOfUntil(scene, Yellow, () => turns.Count > 0, "the droid did not take its turn");
 
             // Its turn: it electrifies and charges three blue tiles (the goal's colour), each worth two from then on.
             Assert.True(LevelPlayTests.Played(droid.myAnimator, "Electrify"));
@@ -118,11 +131,10 @@
             GonkDroidAnimator animator = Assert.IsType<GonkDroidAnimator>(templateDroid.Animator);
             scene.RunUntil(() => templateDroid.Actions.CurrentAction is CollectTileAction, "the droid did not walk to its place");
             Assert.True(Vector3.Distance(animator.characterTranform.position, animator.walkDestination.transform.position) <= 1f);
-            while (!(templateDroid.Actions.CurrentAction is IncrementValueTileAction))
-            {
-                PlayAMoveOf(scene, Yellow);
-                scene.PlayUntilStable();
-            }
+            // Its turn may be over by the time the board is stable: the tiles it charged then tell of it.
+            PlayMovesOfUntil(scene, Yellow,
+                () => templateDroid.Actions.CurrentAction is IncrementValueTileAction || Charged(scene).Count > 0,
+                "the template droid did not take its turn");
             scene.RunUntil(() => templateDroid.Actions.CurrentAction is CollectTileAction, "the droid did not charge tiles");
             Assert.True(LevelPlayTests.Played(animator.MyAnimator, "Electrify"));
             charged = Charged(scene);
@@ -236,6 +248,25 @@
         }
 
         [Fact]
+        public void MovesPlayedForWhatNeverComes_EndAtTheirLimitWithAFailure_AndWhatComesWithTheLastMoveIsInTime()
+        {
+            Scene scene = Scene.Play("Takodana", HappaboreLevel);
+            scene.PlayUntilStable();
+
+            // Asked before each of the two moves and once after the last, then the failure says what did not come.
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayMovesOfUntil(scene, Yellow, () => { asked++; return false; }, "nothing came", 2));
+            Assert.Equal(3, asked);
+            Assert.Contains("nothing came within 2 moves", failure.Message);
+
+            // Not there before the only move allowed, there after it.
+            asked = 0;
+            PlayMovesOfUntil(scene, Yellow, () => ++asked == 2, "the last move did not count", 1);
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
         public void AnActionGatedOnTheBoardsStartOrOnANewMove_CanExecuteOnceTheLevelIsLoaded_OrThePlayerHasMoved()
         {
             Scene scene = Scene.Play("Jakku", 7);
